When a map entry carries an id for which there is no description text, building its table row fails with an index error, because the id is used directly as a position in the list of texts. One such entry is enough to stop the conversion, although its remaining values are perfectly readable. We want these entries to convert like any other, with the description showing the numeric id in parentheses, for example (200), so that the user can still identify them. This applies to stored records, map items and quick buttons alike. Ids that have a text must keep it.

Descriptions come from several arrays in Constants, such as TxtPoleModbusIdVeliciny and TxtPoleModbusSysVeliciny. The present code indexes them directly with the entry's id or address and passes the element to ResourceString.GetString. Nothing compares the id with the array length first. The summary of GetDescription even states this as a requirement on the caller: the id must lie within the array's length. An entry that breaks this rule raises IndexOutOfRangeException in the middle of the conversion, so its row is probably never filled at all.

The ids are data, not constants chosen by the program. They come from a stored or live map, and a map can plausibly contain an id that is newer than the texts this program knows. A missing description is a small defect in one cell, whereas an exception loses the whole entry. I therefore want the lookup itself to handle an unknown id, and I want the result to tell the user which id it was.

The direct indexing happens both in GetDescription and in the object conversion. For mode 0 the map item branch reads TxtPoleModbusIdVeliciny again with IdParametruVeliciny, and the quick-button branch does the same when Bit_Stranka is 0. The last switch also replaces the description of SysVeliciny and SysParametry entries with a text indexed by adresaDat.Adresa. Changing GetDescription alone would only move the exception to these later lines, so all of them need the same rule. One small static helper, GetIdText, which takes the key array and the id, keeps that rule in a single place.

I considered catching IndexOutOfRangeException around the conversion, but that would discard the values which are still valid, and it could hide an unrelated indexing mistake. Returning an empty string would avoid the exception too, but an empty cell does not tell the user that the id is unknown. The number in parentheses needs no new resource text, reads the same in every language and is not easily mistaken for a real description.

Take a map item of type Veliciny with mode 0 and IdParametruVeliciny 200, and assume that the array holds fewer than 201 keys. The present lines evaluate TxtPoleModbusIdVeliciny[200] and throw. With the new lines GetIdText returns "(200)", and the next statement stores 200 as Index. The archive check that follows can still overwrite the description, as its comment says, and I leave that order alone. If the id is 0 and the array is not empty, both versions pass the same key to ResourceString.GetString, so the text is the same.

The helper must reject negative ids as well as large ones. GetDescription takes a plain int, and adresaDat.Adresa is cast to int before the lookup, so a value of -1 cannot be ruled out from the signature. It gives "(-1)" instead of an exception. The upper comparison has to be id >= textKeys.Length, because an id equal to the length is already one past the last key.

Some cases stay outside this change. Veliciny and Parametry with a mode other than Zadny use one fixed text and never touch the id, and CasyOdecty uses its array only when the tag type is TYP.DTB. Those conditions remain as they are, and only the array access behind them changes. I declare the helper's parameter as string[], which is probably how the Constants arrays are declared, but that still has to be checked. The summary of GetDescription must change too, since its requirement on the id no longer holds.

A test should pin the boundary for each array: the last valid index still gives its resource text, while the array's Length and -1 give the number in parentheses. It should also convert a SysParametry object whose address lies beyond the array and expect Description and Index to show the same number. A mode 0 quick button with an unknown id covers the remaining lookup, and its Index must still be filled.

@@ -106,7 +106,7 @@
           // below can still overwrite that description.
           if (prvekmapy.Bit_Mod == (byte) 0)
           {
-            modbusItem.Description = ResourceString.GetString(Constants.TxtPoleModbusIdVeliciny[(int) prvekmapy.IdParametruVeliciny]);
+            modbusItem.Description = ModbusItem.GetIdText(Constants.TxtPoleModbusIdVeliciny, (int) prvekmapy.IdParametruVeliciny);
             modbusItem.Index = (object) prvekmapy.IdParametruVeliciny;
           }
           // HasArchive is false when the address object is not VELICINADATA or the selected
@@ -154,7 +154,7 @@
         case TypDat.Parametry:
           if (quickbuttonprvekmapy.Bit_Stranka == (byte) 0)
           {
-            modbusItem.Description = ResourceString.GetString(Constants.TxtPoleModbusIdVeliciny[(int) quickbuttonprvekmapy.IdParametruVeliciny]);
+            modbusItem.Description = ModbusItem.GetIdText(Constants.TxtPoleModbusIdVeliciny, (int) quickbuttonprvekmapy.IdParametruVeliciny);
             modbusItem.Index = (object) quickbuttonprvekmapy.IdParametruVeliciny;
             break;
           }
@@ -220,10 +220,10 @@
     switch (typDat)
     {
       case TypDat.SysVeliciny:
-        modbusItem.Description = ResourceString.GetString(Constants.TxtPoleModbusSysVeliciny[(int) adresaDat.Adresa]);
+        modbusItem.Description = ModbusItem.GetIdText(Constants.TxtPoleModbusSysVeliciny, (int) adresaDat.Adresa);
         break;
       case TypDat.SysParametry:
-        modbusItem.Description = ResourceString.GetString(Constants.TxtPoleModbusIdParamSystem[(int) adresaDat.Adresa]);
+        modbusItem.Description = ModbusItem.GetIdText(Constants.TxtPoleModbusIdParamSystem, (int) adresaDat.Adresa);
         break;
     }
     return modbusItem;
@@ -318,8 +318,20 @@
   }
 
   /// <summary>
-  /// Chooses a description by data type. Where id indexes a text array, it must lie within that
-  /// array's length.
+  /// Looks up the text for an id in one of the Constants key arrays. An id outside the array gives
+  /// the number itself in parentheses, for example "(200)", so that an entry with an unknown id
+  /// can still be converted and identified.
+  /// </summary>
+  private static string GetIdText(string[] textKeys, int id)
+  {
+    if (id < 0 || id >= textKeys.Length)
+      return "(" + id.ToString() + ")";
+    return ResourceString.GetString(textKeys[id]);
+  }
+
+  /// <summary>
+  /// Chooses a description by data type. Where id selects from a text array, GetIdText does the
+  /// lookup and also covers ids outside that array.
   /// </summary>
   internal string GetDescription(
     TypDat dataType,
@@ -333,21 +345,21 @@
       case TypDat.Veliciny:
       case TypDat.Parametry:
         // Mode Zadny uses the per-id text; any other mode gives one fixed resource text.
-        return mode == PRVEKMAPY_MOD.Zadny ? ResourceString.GetString(Constants.TxtPoleModbusIdVeliciny[id]) : ResourceString.GetString(StringLookup.Get(-434636679));
+        return mode == PRVEKMAPY_MOD.Zadny ? ModbusItem.GetIdText(Constants.TxtPoleModbusIdVeliciny, id) : ResourceString.GetString(StringLookup.Get(-434636679));
       case TypDat.ParamVeliciny:
       case TypDat.ParamParametry:
-        return ResourceString.GetString(Constants.TxtPoleModbusIdParamVeliciny[id]);
+        return ModbusItem.GetIdText(Constants.TxtPoleModbusIdParamVeliciny, id);
       case TypDat.SysVeliciny:
-        return ResourceString.GetString(Constants.TxtPoleModbusSysVeliciny[id]);
+        return ModbusItem.GetIdText(Constants.TxtPoleModbusSysVeliciny, id);
       case TypDat.SysParametry:
-        return ResourceString.GetString(Constants.TxtPoleModbusIdParamSystem[id]);
+        return ModbusItem.GetIdText(Constants.TxtPoleModbusIdParamSystem, id);
       case TypDat.Adresy:
       case TypDat.Tarify:
         return ResourceString.GetString(StringLookup.Get(-434636696));
       case TypDat.CasyOdecty:
         // For CasyOdecty, N_BIT and FlagBlockData the text depends on the tree node's tag type, so
         // the same entry can read differently under another node.
-        return this.TreeNode.Tag.Typ == TYP.DTB ? ResourceString.GetString(Constants.TxtPoleModbusCasVeliciny[id]) : ResourceString.GetString(StringLookup.Get(-434636769));
+        return this.TreeNode.Tag.Typ == TYP.DTB ? ModbusItem.GetIdText(Constants.TxtPoleModbusCasVeliciny, id) : ResourceString.GetString(StringLookup.Get(-434636769));
       case TypDat.N_BIT:
       case TypDat.FlagBlockData:
         return this.TreeNode.Tag.Typ == TYP.DTB || this.TreeNode.Tag.Typ == TYP.DBA ? ResourceString.GetString(StringLookup.Get(-434741536)) : ResourceString.GetString(StringLookup.Get(-434741621));
